Achievement loading mishandles rows that yield no achievement. A row that fails partway through parsing is dropped, but its category stays behind, possibly empty, and keeps the position the broken row gave it. Blank rows that hold only a carriage return or tabs are reported as parse errors, although blank rows are meant to be skipped.

After loading, only categories with at least one usable achievement should exist, ordered by their first usable row; a category whose rows all fail should count as absent. Whitespace-only rows should be skipped silently. Valid rows must load as they do today.

The loader decides which bucket a row belongs to before it knows whether the row is any good. As soon as the fields are split, it calls CheckAchievementDataNode with the parsed sort column, and that method is a find-or-create: an unknown sort value appends a new AchievementSortNode to m_AchievementSortNodeList straight away. Only afterwards are the remaining columns parsed, and the finished node is added to the bucket at the very end. Anything that throws in between lands in the catch, and nothing there takes the bucket back out.

Take a row with ID 12 and sort value 4 that is the only row for that sort value and has lost its last column, so it splits into twelve fields. Today int.Parse( fields[1] ) gives 4, a bucket with m_iSort 4 is appended, and parsing runs until fields[12], which is out of range and throws. The node is never added, yet the list now contains a bucket for 4 with zero nodes. With the new order of work the same row throws at the same place, but no bucket has been touched, so the list has no entry for 4 at all.

The leftover also affects order, because buckets are appended when their sort value is first met. Suppose three rows arrive with sort values 2, 1 and 2, and the first is broken in a late column. Today the buckets come out as 2, 1, because the broken row has already claimed first place. Afterwards they come out as 1, 2, because the first row that really contributes something is the one with sort value 1. A dropped row should have no say in the result, so I consider the second order the right one, and the header comment has to say so.

The smallest repair would be to keep CheckAchievementDataNode as it is and simply call it later, just before the Add. That works, but the method would still hand out an empty bucket and rely on its caller to fill it. I prefer to give the method the node as well, so that finding or creating a bucket and adding the node are one step. It becomes AddAchievementDataNode, returns nothing, and puts the node into a new bucket before that bucket goes into the list. Loading then has no way to append an empty bucket. The old method is private, so renaming it disturbs no other class.

Another route would be to leave loading alone and sweep out empty buckets after the loop. That would remove the empties but not correct the order: in the 2, 1, 2 example the bucket for 2 ends up filled, so a sweep keeps it in front. Undoing the creation inside the catch has a similar awkwardness, since it would need to know whether this row created the bucket or merely found it. Touching the list last avoids both problems.

The sort column is still parsed where it is today, right after the split, only into a local called iSort. A row with a non-numeric sort value therefore fails at the same point as before. By the time AddAchievementDataNode runs, every column has been converted, so no malformed field can interrupt the row after that.

The other kind of row without an achievement is the blank one. The test is string.IsNullOrEmpty( txt ), which only recognises a row of length zero. If the text has Windows line endings and is split on '\n', a blank line arrives as "\r". That is not empty and does not start with '#', so it is split into a single field, and fields[1] throws. A row of nothing but tabs gets past the same check and fails when int.Parse receives an empty string. Neither creates a bucket, but both end up in the catch as if the data were broken, which makes a genuine error harder to spot.

Testing txt.Trim().Length == 0 covers the empty string, "\r" and a row of tabs alike. It cannot swallow a usable row, because a row made only of whitespace never has a number in its sort column. I trim only for the check and leave txt itself alone, so the fields of real rows are split from exactly the same text. The '#' check also still looks at the first character of the untrimmed row, and indexing it is safe because anything of length zero has been skipped by then.

The consequence for callers is that a sort value whose rows all fail no longer has a bucket. Game exposes this object through its AchievementData property, so other code can reach the result. A lookup for such a sort value should now behave as it does for one that never occurs in the data, probably by returning null; it is worth checking that callers cope with that. Categories with at least one good row keep their nodes in row order.

A test should load a small table and pin down four things: a sort value with only a broken row produces no bucket, the 2, 1, 2 case gives the order 1, 2 with one node in each, rows of "\r" or tabs produce neither a bucket nor an error, and a fully valid table gives the same buckets and nodes as before. A broken row that follows a good one with the same sort value is also worth including, since the existing bucket must keep exactly its one node.

@@ -2,8 +2,10 @@
  * A static singleton whose constructor loads Config/AchievementData.txt through Game.AssetBundle.
  * The file is split into tab-separated rows, and each row becomes an AchievementDataNode. Nodes
  * are grouped into AchievementSortNode buckets by the sort column, and buckets keep the order in
- * which their sort values first appear. Empty rows and rows starting with '#' are skipped. A row
- * that throws while parsing is logged and dropped. Lookups are linear scans over the buckets.
+ * which their sort values first appear in a row that parses. Blank rows, including those that
+ * hold only a '\r' or tabs, and rows starting with '#' are skipped. A row that throws while
+ * parsing is logged and dropped whole, so after loading every bucket holds at least one node.
+ * Lookups are linear scans over the buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,14 @@
 			{
 				try
 				{
-					if( string.IsNullOrEmpty( txt ) ) continue;
+					// Splitting on '\n' leaves the '\r' of a Windows line ending on the row, and a
+					// blank row may also consist of tabs only, so the trimmed text is what counts.
+					if( txt.Trim().Length == 0 ) continue;
 					if( txt[0] == '#' ) continue;
 					
 					fields = txt.Split( '\t' );
 					//	順序、排序、名稱、提示信息、觸發類型、觸發值、前置類型、前置EventID、獎勵道具ID、獎勵數量、檢查類型、檢查值
-					AchievementSortNode achievementSortNode = CheckAchievementDataNode( int.Parse( fields[1] ) );					
+					int iSort = int.Parse( fields[1] );
 		
 					AchievementDataNode node = new AchievementDataNode();
 					// The columns map as follows: 0 is the ID, 2 the icon, 3 and 4 are string IDs
@@ -81,7 +85,9 @@
 					node.m_iShowSchedule = int.Parse( fields[11] );
 					node.m_iCheckValue = int.Parse( fields[12] );	
 															
-					achievementSortNode.m_AchievementDataNodeList.Add( node );						
+					// The buckets are touched last, when every column has been parsed, so a row that
+					// throws above leaves no bucket behind.
+					AddAchievementDataNode( iSort, node );
 				}				
 				catch( Exception )
 				{
@@ -92,23 +98,25 @@
 		}
 		
 		/// <summary>
-		/// This is the find-or-create step used during loading. A sort value that has not been seen
-		/// yet appends a new empty bucket.
+		/// This is the find-or-create step used during loading. It adds a fully parsed node to the
+		/// bucket of its sort value. A sort value that has not been seen yet appends a new bucket,
+		/// which already holds the node, so loading never appends an empty one.
 		/// </summary>
-		private AchievementSortNode CheckAchievementDataNode( int m_iSort )
+		private void AddAchievementDataNode( int iSort, AchievementDataNode node )
 		{
 			for( int i = 0 ; i < m_AchievementSortNodeList.Count; i++ )
 			{
-				if( m_iSort == m_AchievementSortNodeList[i].m_iSort )
+				if( m_AchievementSortNodeList[i].m_iSort == iSort )
 				{
-					return m_AchievementSortNodeList[i];
+					m_AchievementSortNodeList[i].m_AchievementDataNodeList.Add( node );
+					return;
 				}
 			}
 			
 			AchievementSortNode achievementSortNode = new AchievementSortNode();
-			achievementSortNode.m_iSort = m_iSort;
+			achievementSortNode.m_iSort = iSort;
+			achievementSortNode.m_AchievementDataNodeList.Add( node );
 			m_AchievementSortNodeList.Add( achievementSortNode );
-			return achievementSortNode;
 		}
 		
 		//...........依分類排列
